An entity action can end while the department is still working through its running actions. One action's update or end of turn may lead to another action being canceled, for example when a fleet is intercepted. Today the update pass and the end-of-turn pass still call into that other action after it has been terminated and released. Likewise, if an action ends during its own start, listeners are told it was added after they were already told it was removed. Each pass should touch only actions that are still running, and listeners should never hear of an added action that has already gone.

Both game-state passes take a snapshot with `this.entityActions.ToArray()` and walk it. The snapshot itself is the right idea, because an action may be removed while the pass runs. The trouble is what happens to those removed actions. `ClientTerminateAction` takes an action out of the list, calls `Terminate`, notifies listeners and then calls `Release`. A snapshot entry whose action was terminated earlier in the same pass is still visited. The main-state pass calls `Update()` on it. The end-of-turn pass reads its `State` and may call `ClientEndTurn()` on an object that has already been released.

This can really happen inside a pass. `OnFleetIntercepted` and `ClientCancelActions` are public, and other code calls `ClientCancelActions`. Destroying a planet, for instance, cancels a matching mothership attach action. So if one action's `Update` moves a fleet into an enemy guard, that fleet's actions are canceled, and that is probably not just the action doing the updating. Take a snapshot of [A, B], both initiated by the same fleet. A's update causes the interception, and A and B are both removed and released. Today the loop then calls `B.Update()` anyway. With the change, B is skipped, because it is no longer in the list.

The end-of-turn pass has the same shape. Say A is in `Main` and B is in `WaitingForTerminationSignal`, and A's `ClientEndTurn` cancels B. Today the loop reads B's state after release and calls `ClientTerminateAction`. That call happens to do nothing, because `Remove` returns false. If B had been in `Main`, though, it would get `ClientEndTurn` after release, which is the real hazard. With the change, B is skipped before its state is read at all.

The check I want is "is this action still one of ours". Membership in `entityActions` answers that exactly, because `ClientTerminateAction` removes an action before doing anything else to it. I'll add a small private helper that does the `Contains` test and use it at the top of each loop body. I considered two alternatives. One is checking the action's `State` for some terminated value, but I don't know that a released action reliably reports one, and membership is what `ClientTerminateAction` itself uses to decide. The other is re-reading the live list by index, but that gets awkward while entries are being removed. The list is small, so the linear `Contains` costs nothing.

The same reasoning applies in `Execute(OrderEntityAction)`. The action is added, then `Start()` runs, then listeners hear `Add`. If starting leads to the action's own cancellation, the `Remove` notification has already gone out. `Add` then follows for a released action. A listener that mirrors the collection, such as the end-turn window, would be left holding it, and contextual diplomacy would be notified about an action that is gone. After `Start`, I'll return early when the action is no longer running. The order did execute, so the return value stays true. The instant-action branch needs no change, because it sits after that point.

`ClientCancelActions` already copes with this case: it takes a `FindAll` snapshot, and `ClientTerminateAction` ignores actions it no longer holds. The reading loop in `SerializeElements` walks the deserialized list rather than the live one, so it is unaffected. Neither needs the check. I'll also extend the doc comments on the two update passes and on `Execute` so they say that ended actions are skipped or not announced.

Nothing changes for the ordinary path. An action that stays in the list is updated, ended or announced exactly as before, in the same order. `EntityActions` and the `EntityActionsChanged` event keep their signatures. The save format is untouched.

A test should start two actions for one fleet, have the first one's update trigger `OnFleetIntercepted` for that fleet, and assert three things: the second action's `Update` is not called after its release, `EntityActions` ends up empty, and the changed event fires exactly one `Remove` for each action. A second test should cancel a waiting action from another action's `ClientEndTurn` and check that it is terminated only once.

@@ -28,7 +28,7 @@
 	/// <summary>
 	/// The server creates the action and initializes it, then hands it to the clients as its
 	/// serialized data; the client's own action reads that data, loads and starts. An instant action
-	/// ends at once.
+	/// ends at once. An action that its own start already ended is not announced as added.
 	/// </summary>
 	public bool Execute(OrderEntityAction order) {
 		EntityAction serverAction = order.EntityActionDefinition.CreateEntityAction(Services.GetService<IGameEntityRepositoryService>().GenerateGUID(), order.Initiator, order.Context);
@@ -50,6 +50,9 @@
 		}
 		this.entityActions.Add(entityAction);
 		entityAction.Start();
+		if (!this.IsRunning(entityAction)) {
+			return true;
+		}
 		this.OnEntityActionsChanged(CollectionChangeAction.Add, entityAction);
 		if (entityAction.Definition.IsInstant) {
 			this.ClientTerminateAction(entityAction, false);
@@ -99,13 +102,20 @@
 		entityAction.Release();
 	}
 
+	/// <summary>The running actions update; one that an earlier update of the same pass ended is skipped, as it is already released.</summary>
 	public void UpdateGameState(GameClientState_Turn_Main gameState) {
 		foreach (EntityAction entityAction in this.entityActions.ToArray()) {
+			if (!this.IsRunning(entityAction)) {
+				continue;
+			}
 			entityAction.Update();
 		}
 	}
 
-	/// <summary>The running actions end their turn; those that wait for it get the signal that ends them.</summary>
+	/// <summary>
+	/// The running actions end their turn; those that wait for it get the signal that ends them. One
+	/// that an earlier action of the same pass ended is skipped, as it is already released.
+	/// </summary>
 	public void UpdateGameState(GameClientState_Turn_Finished gameState) {
 		float turnsBeforeNextFreeSuperColonization = this.Empire.GetPropertyBaseValue(SimulationProperties.Empire.TurnsBeforeNextFreeSuperColonization);
 		if (turnsBeforeNextFreeSuperColonization > 0f) {
@@ -113,6 +123,9 @@
 			this.Empire.Refresh(false);
 		}
 		foreach (EntityAction entityAction in this.entityActions.ToArray()) {
+			if (!this.IsRunning(entityAction)) {
+				continue;
+			}
 			if (entityAction.State == EntityActionState.Main) {
 				entityAction.ClientEndTurn();
 			} else if (entityAction.State == EntityActionState.WaitingForTerminationSignal) {
@@ -141,6 +154,11 @@
 		}
 	}
 
+	/// <summary>Whether the action is still one of the running actions, that is, not yet terminated and released.</summary>
+	private bool IsRunning(EntityAction entityAction) {
+		return this.entityActions.Contains(entityAction);
+	}
+
 	private void OnEntityActionsChanged(CollectionChangeAction action, EntityAction entityAction) {
 		Services.GetService<IContextualDiplomacyService>().NotifyEntityActionChange(entityAction);
 		if (this.EntityActionsChanged != null) {
